The schedule preview lists the keys that a query returns, but it never says how many there are. Somebody checking a batch before scheduling it has to scroll and count, and a query that returns the same key on several rows looks longer than the set of documents it covers. Show the number of rows in the key column's heading. When some rows repeat a key or have none, show the number of different keys as well, ahead of the row count. The listed rows, their order and the way the preview is opened must stay as they are.

The preview exists so that a person can judge what a query selects before relying on it. ScheduleForm opens it with ScheduleFormPreview.OpenForm(batch.Sql), so the SQL is that of a batch, and the natural first question is how many documents it will touch. Today the form answers only by listing: each row's first value becomes one grid row, and the heading is the bare Translation.DocKey text.

The figures needed for an answer pass through the code already and are simply not kept. The loop in OpenForm visits every row of dataLayerReader.Rows, reads column index 0 with GetValueAsString, wraps it in a B1DataTableColumn and adds it to rows. FormatGrid then receives only the form, so by the time the heading is set nothing about the contents is at hand.

A plain row count would be half an answer. Because only the first column is kept, a query that joins a document to its lines shows the same key once per line, and the columns that would explain the repetition are not there. Ten rows may be ten documents or two. The comment above the loop makes the same point from another side: a query with a key and a name shows just the key. So I want the number of different keys too, but only when it differs from the row count, to keep the usual heading short.

For a query returning 101, 102 and 103, the present heading is the Translation.DocKey text with nothing after it. With the new lines it is that text followed by (3). For a query returning 101, 101 and 102, the present heading is again the bare text over three rows. The new one ends in (2 / 3), meaning two different keys in three rows, and the grid still lists all three.

The tempting alternative is to drop repeated keys while filling the grid, so that its length equals the number of documents. I reject that because the preview should show what the query really returns. A repeated key may well be a mistake in the SQL, and hiding it would remove the evidence. Counting beside the loop leaves rows, and their order, exactly as they come.

Another choice is where the number goes. The key column's heading is already set at run time through TitleObject.Caption, so it can carry a figure that changes with each query, and no new item or layout is needed. It also sits directly above the values it describes. The numbers in brackets need no words, which means no new translated text; the price is that the slash form is terse, so the comments in the code spell out which number is which.

Counting goes into a small private class, KeyCounter, nested in the form class. It has one method that takes a row's key and one that returns a title with the counts after it. I could keep two local variables and pass both to FormatGrid, but then the rule for when to show one number or two would sit among grid settings. Keeping the tally and its wording together gives FormatGrid one extra argument and leaves its caption line a single statement.

Empty keys need a decision. A row whose first value is null or empty is still a row in the grid, so it must count as one, but it points at no document and should not count as a key. For the values 101, an empty string and 102 the heading therefore ends in (2 / 3), the same as for a repeated key. That is acceptable: in both cases the figures say that the rows and the documents do not match, and the list below shows why. Testing for null or empty first also matters technically, since a Dictionary refuses a null key, and GetValueAsString may perhaps return null for a database NULL.

A query that succeeds but returns nothing gives zero keys and zero rows, which are equal, so the heading ends in (0). Today such a preview is an empty grid under an ordinary heading. The explicit zero says that the query ran and selected nothing, which is a useful thing to learn about a batch.

Keys are compared as exact strings, in the form GetValueAsString delivers them. If a database treats two spellings as equal, for example differing only in case, they count as two here, which matches what the reader sees in the list. I use a Dictionary with a throwaway value as the set, because System.Collections.Generic is already imported and that type is safe on older framework versions. Its memory grows with the number of different keys, which is modest next to the row objects that the loop builds for every row anyway.

The value from GetValueAsString(0) goes into a local variable that feeds both the counter and the B1DataTableColumn, so the count cannot drift from what is displayed and each row is read once. OpenForm keeps its signature, so the call with batch.Sql compiles and behaves as before apart from the heading. The key column stays read-only at a width of 255, which should be ample for the title plus a few digits. The file's opening comment and the summary on FormatGrid both need a sentence about the counts, as they describe what the form shows.

A test should pin down the heading for five results: all keys different, one key repeated, one key empty, one key null, and no rows at all. For the repeated and empty cases it should also check that the grid still holds every row in query order, since silently filtering would be the easiest way to break this later. KeyCounter is private, so those checks have to go through the form, probably by hand against a running client, unless the project already has a way to drive B1Form in tests.

@@ -3,6 +3,8 @@
  * OpenForm builds or reuses the form, runs the query, copies each row's first value into the
  * grid's data table and then formats the grid. If the query fails, SqlErrorForm is opened with the
  * SQL and the preview is closed. The OK button only closes the form.
+ * The column heading also shows how many rows the query returned. When keys repeat or are empty,
+ * the number of different keys is shown in front of the number of rows.
  */
 using System.Collections.Generic;
 using SBO.QuariFen;
@@ -43,6 +45,46 @@
             public const string Data = "BOY_11";
         }
 
+        /// <summary>
+        /// Counts the rows of the preview and the different keys among them, so that the column
+        /// heading can tell how many documents the query selects.
+        /// </summary>
+        private class KeyCounter
+        {
+            // Used as a set, the values have no meaning. Keys are compared exactly as the query
+            // returns them.
+            private readonly Dictionary<string, bool> _keys = new Dictionary<string, bool>();
+            private int _rowCount;
+
+            /// <summary>
+            /// Counts one row. A row with an empty key is still a row of the grid, but it does not
+            /// point at a document and so adds no key.
+            /// </summary>
+            public void AddRow(string key)
+            {
+                _rowCount++;
+
+                if (!string.IsNullOrEmpty(key))
+                {
+                    _keys[key] = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the title with the counts behind it: "Title (3)" when every row has its own
+            /// key, "Title (2 / 3)" when three rows hold only two different keys.
+            /// </summary>
+            public string AppendTo(string title)
+            {
+                if (_keys.Count == _rowCount)
+                {
+                    return string.Format("{0} ({1})", title, _rowCount);
+                }
+
+                return string.Format("{0} ({1} / {2})", title, _keys.Count, _rowCount);
+            }
+        }
+
         public ScheduleFormPreview(AddonData addonData)
             : base(addonData)
         {
@@ -85,14 +127,19 @@
                     if (dataLayerReader != null)
                     {
                         var rows = new List<B1DataTableRow>();
+                        var keyCounter = new KeyCounter();
                         // Only column index 0 of each row is kept, so a query returning a key and
                         // a name shows just the key.
                         foreach (var dataLayerReaderRow in dataLayerReader.Rows)
                         {
+                            var key = dataLayerReaderRow.GetValueAsString(0);
+                            // Repeated keys are counted but stay in the grid, because the preview
+                            // shows what the query really returns.
+                            keyCounter.AddRow(key);
+
                             var columns = new List<B1DataTableColumn>
                                           {
-                                              new B1DataTableColumn(DataTable.Preview.Column.Key,
-                                                                    dataLayerReaderRow.GetValueAsString(0))
+                                              new B1DataTableColumn(DataTable.Preview.Column.Key, key)
                                           };
                             rows.Add(new B1DataTableRow(columns));
                         }
@@ -100,7 +147,7 @@
                         var dataTable = form.DataTables[DataTable.Preview.Uid];
                         dataTable.LoadData(rows);
 
-                        FormatGrid(form);
+                        FormatGrid(form, keyCounter);
                     }
                     else
                     {
@@ -124,16 +171,17 @@
 
         /// <summary>
         /// The key column is 255 wide and the row headers 25, which together fill 280 of the grid's
-        /// 300 width. The key column is also made read-only.
+        /// 300 width. The key column is also made read-only, and its heading gets the counts of
+        /// the loaded rows.
         /// </summary>
-        private static void FormatGrid(B1Form form)
+        private static void FormatGrid(B1Form form, KeyCounter keyCounter)
         {
             try
             {
                 form.Freeze();
                 var grid = form.Grids[Grids.Data];
                 var keyColumn = grid.EditTextColumns[DataTable.Preview.Column.Key];
-                keyColumn.TitleObject.Caption = Translation.DocKey;
+                keyColumn.TitleObject.Caption = keyCounter.AppendTo(Translation.DocKey);
                 keyColumn.Editable = false;
                 keyColumn.Width = 255;
                 grid.RowHeaders.Width = 25;
